Anyone reviewing a dashboard-edits import before applying it can see how many zones will change and where the backups will go, but not which zones those are or which field measurement sequences each rewrite touches. Those details are already in the plan, yet they are closed to code outside the assembly. Let outside callers read, for every zone file to be rewritten, its zone ID, file path, planned backup path and touched sequence IDs, so that a confirmation screen can name them. File contents must stay internal, and existing plan values must not change.

The plan is meant to describe an import before it is applied, and the header comment says the changed-zone count, HasChanges and the planned backup paths all come from one update list. That list, FileUpdates, is internal. A caller in another assembly therefore gets figures and backup paths, but nothing that ties a backup to a zone or to the measurements being rewritten. The add-in project is such a caller: it checks HasChanges and builds text from CommentChanges, Conflicts and Skipped, so it can tell a user how much changes but not which zones.

The missing facts are already collected. Each UdfDashboardZoneFileUpdate carries a Path and FieldMeasurementSequenceIds next to its OriginalContent and UpdatedContent, and its zone ID as well. The cause is purely one of exposure: the same record holds the useful identifiers and two complete file bodies, and the whole thing is closed off together. Nothing new has to be computed by whoever builds the plan, so the constructor can stay exactly as it is.

The shortest route would be to make FileUpdates and its record public. I reject that because it hands the full before and after text of each zone file to every consumer, and it turns the working data of the import into something outside code can depend on. A separate public record with just four values, UdfDashboardZoneImportSummary, keeps that boundary. Another option is a bare list of zone IDs beside PlannedBackupPaths, but callers would then have to match two lists by position and would still lack the sequence IDs.

The summary needs the backup path, and today the ".dashboard-import.bak" suffix is appended inside the PlannedBackupPaths expression. Repeating that concatenation for the summary would let the two drift apart, so I move it to a BackupPath property on the update record and have both read it. I keep that property internal, which also keeps it out of the record's generated text output, since that prints public members only. The service that applies the plan probably works out the backup name itself or reads it from PlannedBackupPaths; that should be checked, but the value is the same either way.

Take a plan with one update for zone "Z1" at "zones/a.json" touching sequences "12" and "15". At present PlannedBackupPaths gives the single string "zones/a.json.dashboard-import.bak", and an outside caller has no way to learn "Z1", "12" or "15" from the update. With the new property, PlannedBackupPaths gives the same string, and ChangedZones gives one entry holding "Z1", "zones/a.json", "zones/a.json.dashboard-import.bak" and the two sequence IDs. With an empty update list both properties give an empty list.

A zone can plausibly be rewritten for a comment alone, in which case its sequence list would be empty. I still want that zone to appear, because its file is going to be rewritten and backed up, so ChangedZones does no filtering. For the same reason I do not promise that the sequence IDs add up to the plan's count of field measurement changes; one sequence may well receive more than one change. The comment on the new record says what an empty list means.

ChangedZones is projected on each access, in the same manner as PlannedBackupPaths, and in the same order because both walk FileUpdates. The sequence ID list is passed through as the read-only list it already is, without a copy. The header comment also needs attention: it lists what is derived from the updates and says only the same assembly can read them. That stays true of the updates themselves, but it should now mention that a content-free summary of them is public.

A test should build a plan with two updates, one with sequence IDs and one with none, and check that both appear in order with the right four values. It should also check that each entry's backup path equals the PlannedBackupPaths item at the same index, with the literal suffix spelled out so that a change of name is caught. Members should be compared one by one, since record equality on a list property usually compares references. A plan with no updates should give an empty result.

@@ -2,9 +2,10 @@
  * Describes a dashboard-edits import before it is applied: the source file, the source and current
  * project folders and whether they differ, counts of field measurement and comment changes,
  * conflicts, skipped entries and per-zone file rewrites. Each zone update keeps a file's original
- * and updated content, and the changed-zone count, HasChanges and planned backup paths are all
- * derived from that update list. Only code in the same assembly can build a plan or read its
- * updates.
+ * and updated content, and the changed-zone count, HasChanges, planned backup paths and per-zone
+ * summaries are all derived from that update list. The summaries are public and name each zone,
+ * its file, its backup and the field measurement sequences touched, without any file content.
+ * Only code in the same assembly can build a plan or read the updates themselves.
  */
 namespace AquaTwinAPI.Clients.AquaView;
 
@@ -49,7 +50,13 @@
     /// Recomputed on each access; e.g. a zone file at "zones/a.json" gets the backup
     /// "zones/a.json.dashboard-import.bak".
     /// </summary>
-    public IReadOnlyList<string> PlannedBackupPaths => FileUpdates.Select(update => update.Path + ".dashboard-import.bak").ToArray();
+    public IReadOnlyList<string> PlannedBackupPaths => FileUpdates.Select(update => update.BackupPath).ToArray();
+    /// <summary>
+    /// One entry per zone file that the import would rewrite, in the same order as
+    /// <see cref="PlannedBackupPaths"/>. Recomputed on each access, and empty when
+    /// <see cref="HasChanges"/> is false.
+    /// </summary>
+    public IReadOnlyList<UdfDashboardZoneImportSummary> ChangedZones => FileUpdates.Select(update => update.ToSummary()).ToArray();
     internal IReadOnlyList<UdfDashboardZoneFileUpdate> FileUpdates { get; }
 }
 
@@ -62,8 +69,31 @@
     string Path,
     string OriginalContent,
     string UpdatedContent,
-    IReadOnlyList<string> FieldMeasurementSequenceIds);
+    IReadOnlyList<string> FieldMeasurementSequenceIds)
+{
+    /// <summary>
+    /// Planned location for the backup of the original content.
+    /// </summary>
+    internal string BackupPath => Path + ".dashboard-import.bak";
+
+    /// <summary>
+    /// Public view of this update, leaving out the original and updated file content.
+    /// </summary>
+    internal UdfDashboardZoneImportSummary ToSummary() =>
+        new(ZoneId, Path, BackupPath, FieldMeasurementSequenceIds);
+}
 
 public sealed record UdfDashboardEditsImportResult(
     int ChangedZoneCount,
     IReadOnlyList<string> BackupPaths);
+
+/// <summary>
+/// Names one zone file that an import would rewrite, for review before the plan is applied.
+/// The sequence ID list is empty when the rewrite touches no field measurement, for example
+/// when only a comment changes.
+/// </summary>
+public sealed record UdfDashboardZoneImportSummary(
+    string ZoneId,
+    string Path,
+    string BackupPath,
+    IReadOnlyList<string> FieldMeasurementSequenceIds);
